Any decimal count outside 0 to 6 is shown with 16 decimal places. A user who asks for 8 decimals gets 16, and so does one who sends a negative count. This happens in both the percent and the plain formatting paths.

Counts from 7 to 16 should give exactly the number of decimal places requested. Counts above 16 should keep today's cap of 16, and negative counts should be treated as 0. Fields that already have a stored format string, and counts 0 to 6, should keep their current formatting.

When a field has no stored format string, the format string comes from a switch on `pivotField.Decimals`. That switch has explicit cases for 0 through 6. Its default case returns a 16-place string: "#.0000000000000000;-#.0000000000000000;' '" for plain values, or the same pattern with '%' for percent values. The same table appears four times: in the percent and plain branches of `SetDecimals`, in `ComputeFormatString`, and in `ComputePctFormatString`.

Because of that default, 7 jumps straight to 16, and a negative count also gets 16. The comment above the percent default states this outright. It is a gap in the table, not a deliberate rule. Nothing in the three-section pattern is specific to those seven counts. Every row is "#." followed by N zeros, an optional '%', then ";-", the same section again, and ";' '".

One option is to lengthen each of the four switches up to case 16. That would add about thirty near-identical lines to a table that is already copied four times. The other option is to replace all four switches with one builder. That would change far more text than needed and would touch rows that already work. I prefer to keep the explicit cases 0 to 6 and send only the default case to a small static helper, `BuildDecimalFormatString(int decimals, bool percent)`. The helper clamps the count to the range 0 to 16 and builds the section with `new string('0', decimals)`. The limit is a private constant, `MaxFormatDecimals`, set to 16, so that it matches the widest string the table already produces. Double values carry roughly 15 to 17 significant digits, so going past 16 would add nothing useful.

The helper gives the same strings the switch gives at 0 and at 16. For 16 it produces "#." plus sixteen zeros, which is exactly today's default string, so any count of 16 or more behaves as before. For 0 it produces "#.;-#.;' '", which matches case 0. So treating a negative count as 0 lands on a string the table already uses.

The stored-string path is untouched. When `FormatString` or `PctFormatString` is not empty, `AdaptFormatString` is still what reshapes it. The helper only matters for the first computation, before anything has been stored. Once the result is written back to the field, later calls go through `AdaptFormatString` as they do now. The index, rank and Count handling in `AdjustFormatString` also stays as it is. So does the tooltip, which still prints the raw `Decimals` value. That was already true for counts the table capped.

Two examples, with nothing stored. Plain field with Decimals = 8: today the default yields sixteen places, and 1.5 shows as "1.5000000000000000". With the helper the string is "#.00000000;-#.00000000;' '", and 1.5 shows as "1.50000000". Percent field with Decimals = -1: today it gets "#.0000000000000000%;-#.0000000000000000%;' '". With the helper it gets "#.%;-#.%;' '", so 0.125 shows as "13%" instead of "12.5000000000000000%". Decimals = 20 gives the 16-place string in both versions.

The helper must be used in all four default branches. If it were used in only some, `SetDecimals` and `AdjustFormatString` would disagree, and `AdjustFormatString` runs right after `SetDecimals` and overwrites `CellFormat`. For the same reason both the percent and the plain variants need the change. The comment above the percent default in `SetDecimals` becomes false and has to be rewritten to describe the new range. The helper is static and depends only on its arguments, so it adds no state to the partial class. The constant name should be checked for clashes with the other partial files, though a clash seems unlikely.

Tests should cover several things. For counts 7, 10 and 16, the helper should return exactly that many zeros in both sections, with and without '%'. A count of 17 or more should return the 16-place string. Any negative count should return the case 0 string. Calling `SetDecimals` and then `AdjustFormatString` on a fresh field with Decimals = 8 should leave the same eight-place string in both `CellFormat.FormatString` and the stored `FormatString`. A field that already has a stored string should still go through `AdaptFormatString`.

@@ -57,10 +57,10 @@
 						case 6:
 							formatString = "#.000000%;-#.000000%;' '";
 							break;
-						// Any count outside 0 to 6, including negative ones, gets 16 decimal
-						// places.
+						// Counts from 7 to 16 get exactly that many decimal places, larger
+						// counts are capped at 16, and negative counts are treated as 0.
 						default:
-							formatString = "#.0000000000000000%;-#.0000000000000000%;' '";
+							formatString = BuildDecimalFormatString(pivotField.Decimals, true);
 							break;
 					}
 				// Once written back, this string is no longer empty, so every later call adapts it
@@ -97,7 +97,7 @@
 							formatString = "#.000000;-#.000000;' '";
 							break;
 						default:
-							formatString = "#.0000000000000000;-#.0000000000000000;' '";
+							formatString = BuildDecimalFormatString(pivotField.Decimals, false);
 							break;
 					}
 				pivotField.FormatString = formatString;
@@ -219,6 +219,25 @@
 		}
 
 		/// <summary>
+		/// Widest decimal count a built format string may have.
+		/// </summary>
+		private const int MaxFormatDecimals = 16;
+
+		/// <summary>
+		/// Builds the three-section table string for counts the switch tables do not list. Counts
+		/// from 7 to 16 give exactly that many decimal places, larger counts are capped at 16 and
+		/// negative counts are treated as 0. With percent set, each section ends in '%'.
+		/// </summary>
+		private static string BuildDecimalFormatString(int decimals, bool percent) {
+			if (decimals < 0)
+				decimals = 0;
+			else if (decimals > MaxFormatDecimals)
+				decimals = MaxFormatDecimals;
+			string section = "#." + new string('0', decimals) + (percent ? "%" : "");
+			return section + ";-" + section + ";' '";
+		}
+
+		/// <summary>
 		/// Uses the same decimal table as the plain branch of SetDecimals. The result is stored in
 		/// FormatString and also returned, so the caller can apply it.
 		/// </summary>
@@ -252,7 +271,7 @@
 						formatString = "#.000000;-#.000000;' '";
 						break;
 					default:
-						formatString = "#.0000000000000000;-#.0000000000000000;' '";
+						formatString = BuildDecimalFormatString(pivotField.Decimals, false);
 						break;
 				}
 			// Storing the result means a later change of decimals goes through AdaptFormatString
@@ -295,7 +314,7 @@
 						formatString = "#.000000%;-#.000000%;' '";
 						break;
 					default:
-						formatString = "#.0000000000000000%;-#.0000000000000000%;' '";
+						formatString = BuildDecimalFormatString(pivotField.Decimals, true);
 						break;
 				}
 			// Stored in PctFormatString, which is kept apart from the plain FormatString.
